Today two categories can only be compared all-or-nothing: the term-list comparison says yes when the lists hold exactly the same terms, and no otherwise. A category that shares nine of ten terms with another looks as unrelated as one that shares none, so near-duplicate categories can't be found or ranked. I want a way to ask how many terms two categories share, how large that overlap is relative to both lists, and whether it reaches a chosen threshold. It should use the same terms-only, duplicate-aware rules as the exact match, and agree with it when the overlap is complete.

The class is a small record of a category: a friendly name, two flags and a list of core terms. The only comparison it offers is `Matches`. That method sorts both term lists with a LINQ `orderby`, materialises them, returns false when the counts differ, and then walks both lists by index, comparing with `!=`. The result is a yes-or-no answer to one question: are the two lists the same multiset of terms? Nothing in between can be expressed.

That is the gap. A category's identity rests almost entirely on its term list, since the header comment says `Matches` ignores the name and both flags. So the natural next question is how close two term lists are, not only whether they are identical. With [a, a, b] against [a, b, c] the current code sorts both lists, reaches the length check, finds 3 equals 3, finds that position 1 holds a in one and b in the other, and returns false. That false is the same answer it gives for [x, y, z], which shares nothing. A caller looking for near-duplicates would have to rebuild the comparison outside the class, and would probably do it with slightly different rules.

I want three public operations. The first counts the terms shared by two categories. The second turns that count into a ratio. The third answers whether the ratio reaches a given minimum. All three must follow the rules `Matches` already documents. Only the term lists matter. Duplicates count. Terms are compared exactly, as `!=` on strings does, by ordinal value. The shared count is therefore a multiset intersection: each distinct term contributes the smaller of its two occurrence counts. For [a, a, b] and [a, b, c] that gives one a and one b, so 2. For [a, a] and [a] it gives 1, which fits the documented example that those two do not match.

For the ratio I take the multiset form of the Jaccard measure: shared divided by the sum of both lengths minus shared. For [a, a, b] and [a, b, c] that is 2 / (3 + 3 − 2) = 0.5. For [b, a] and [a, b] it is 2 / 2 = 1.0, and `Matches` is true. The ratio reaches 1.0 exactly when shared equals both lengths, which is exactly when the multisets are equal. So "match" and "full overlap" coincide by construction. The union is zero only when both lists are empty, because shared can never exceed the shorter length. `Matches` already treats two empty lists as matching, since the length check passes and the loop never runs. For that case I return 1.0 instead of dividing by zero.

The counting itself goes into one private static helper that takes two lists. It builds a lookup of the right-hand list with `StringComparer.Ordinal`, groups the left-hand list with the same comparer, and sums the minimum of the two group sizes per key. The lookup indexer returns an empty sequence for a missing key, so terms that appear only on the left add nothing. LINQ grouping accepts null keys, and `StringComparer.Ordinal` treats two nulls as equal. A null term therefore pairs with a null term on the other side, just as `!=` treats two nulls as equal in the current loop.

I also want `Matches` to rest on the same helper instead of keeping its own sort-and-walk. The reason is not style. The present `orderby` on strings uses the default comparer, which is culture-aware, while the walk compares with ordinal `!=`. Those two notions of order and equality can disagree. Two strings that differ character for character but that the culture-aware ordering ranks as equal, such as one carrying an ignorable character, can come out of a stable sort in different relative positions in the two lists. The walk then fails even though both lists hold the same terms. That case is probably rare, but a sort-free multiset count has no such weakness. Routing `Matches` through the helper also guarantees that it agrees with the new ratio in every case, not just the ordinary ones. The rewritten `Matches` still compares lengths first. For equal lengths it returns true when the shared count equals that length.

I have to keep the failure behaviour that the doc comment promises: "LINQ throws on a null source". The old code threw `ArgumentNullException` from `OrderBy` when either term list was null. The new `Matches` reads the lengths with the LINQ `Count()` extension rather than the `List<T>.Count` property, so a null list still raises `ArgumentNullException` from LINQ, not a `NullReferenceException`. The helper's `ToLookup` and `GroupBy` behave the same way for the new methods. A null `category` argument throws `NullReferenceException` before and after, because both versions read `category.WikipediaEnglishCoreTerms` directly.

For the threshold method I validate the minimum. A ratio below 0.0 would make every pair pass, and one above 1.0 would make every pair fail, and both almost certainly indicate a caller error. I write the check as the negation of "between 0.0 and 1.0 inclusive", so NaN is rejected as well; a plain pair of less-than and greater-than tests would let NaN through. The method throws `ArgumentOutOfRangeException` naming the parameter, which matches how the framework reports such misuse. A minimum of 1.0 behaves like `Matches`, and a minimum of 0.0 accepts every pair.

The header comment at the top of the file describes what the class offers, so it needs a sentence about the overlap measures. The `Matches` summary gains a note that it agrees with a ratio of 1.0. The inline comment inside `Matches` about keeping the index loop in range no longer applies once the loop is gone, so I replace it with one that describes the new check. `ToString`, `Create`, the flags and `ShouldIncludeInLanguageTrending` stay as they are. The static helper is private and has a different name from the public instance method, so nothing outside the class can be confused by it.

Tests should pin the documented examples. [b, a] matches [a, b] with ratio 1.0. [a, a] does not match [a]; it shares 1 term and gives a ratio of 1 / 2. [a, a, b] against [a, b, c] shares 2 terms, gives 0.5, passes a threshold of 0.5 and fails one of 0.6. Two empty lists match and give 1.0. Lists containing null terms on both sides pair those nulls. Further tests should cover symmetry, where swapping the two categories gives the same count and ratio, and the exceptions: a null term list raises `ArgumentNullException`, and a threshold of −0.1, 1.5 or NaN raises `ArgumentOutOfRangeException`.

One cost is worth stating. The old `Matches` sorted two lists, while the new one builds a lookup and a grouping. Both are linear-ish in the list sizes, and core term lists are short, so the difference does not matter here.

@@ -1,8 +1,9 @@
 /*
  * Describes a category by a friendly name, a core flag, an exclude-from-trending flag and a list
  * of core terms. Create fills all four at once. Matches compares two categories only by their term
- * lists, ignoring order, and ignores the name and both flags. ToString joins the fields into one
- * line for display.
+ * lists, ignoring order, and ignores the name and both flags. CountSharedTerms, OverlapRatio and
+ * MatchesAtLeast measure how far two term lists agree when they do not match exactly, on the same
+ * terms-only basis. ToString joins the fields into one line for display.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
         string m_categoryFriendlyName;
         List<string> m_wikipediaEnglishCoreTerms;
         bool m_isCoreCategory;
+
+        // Counts the terms two lists have in common, as a multiset: a term appearing twice in one
+        // list and once in the other counts once. Terms are compared exactly, character by
+        // character, and null terms pair with null terms.
+        static int SharedTermCount(List<string> left, List<string> right)
+        {
+            var rightGroups = right.ToLookup(term => term, StringComparer.Ordinal);
+
+            return
+                left
+                    .GroupBy(term => term, StringComparer.Ordinal)
+                    .Sum(group => Math.Min(group.Count(), rightGroups[group.Key].Count()));
+        }
 
         /// <summary>
         /// The term list is stored as given, not copied, so later changes to the caller's list show
@@ -73,37 +87,19 @@
         /// <summary>
         /// Both term lists must be non-null, since LINQ throws on a null source. Duplicates count.
         /// Example: [b, a] matches [a, b], but [a, a] does not match [a], because the counts
-        /// differ.
+        /// differ. Terms are compared exactly, so two categories match exactly when OverlapRatio
+        /// gives 1.0 for them.
         /// </summary>
         public bool Matches(CategoryNewgen category)
         {
-            // Unified sort order
+            // Lists of different length cannot match. With equal lengths, the lists match when
+            // every term of one pairs with an equal term of the other.
+            var count = WikipediaEnglishCoreTerms.Count();
 
-            var t1 =
-                from lValue in WikipediaEnglishCoreTerms
-                orderby lValue
-                select lValue;
-
-            var t2 =
-                from rValue in category.WikipediaEnglishCoreTerms
-                orderby rValue
-                select rValue;
-
-            var t1List = t1.ToList();
-            var t2List = t2.ToList();
-
-            // Lists of different length cannot match, and this check also keeps the index loop
-            // below in range for both lists.
-            if (t1List.Count != t2List.Count)
+            if (count != category.WikipediaEnglishCoreTerms.Count())
                 return false;
 
-            for (var i = 0; i < t1List.Count; i++)
-            {
-                if (t1List[i] != t2List[i])
-                    return false;
-            }
-
-            return true;
+            return SharedTermCount(WikipediaEnglishCoreTerms, category.WikipediaEnglishCoreTerms) == count;
         }
 
         /// <summary>
@@ -113,5 +109,44 @@
         {
             return !DontTakeToLanguageTrending;
         }
+
+        /// <summary>
+        /// Counts the terms this category shares with the other one, ignoring the name and both
+        /// flags. Duplicates count as often as they appear in both lists.
+        /// Example: [a, a, b] and [a, b, c] share 2 terms; [a, a] and [a] share 1.
+        /// </summary>
+        public int CountSharedTerms(CategoryNewgen category)
+        {
+            return SharedTermCount(WikipediaEnglishCoreTerms, category.WikipediaEnglishCoreTerms);
+        }
+
+        /// <summary>
+        /// Shared terms divided by the terms of both lists together, counted once where shared,
+        /// between 0.0 and 1.0. Example: [a, a, b] and [a, b, c] share 2 of 4, giving 0.5. Two
+        /// empty lists give 1.0, in line with Matches, which treats them as matching.
+        /// </summary>
+        public double OverlapRatio(CategoryNewgen category)
+        {
+            var shared = CountSharedTerms(category);
+            var union =
+                WikipediaEnglishCoreTerms.Count() + category.WikipediaEnglishCoreTerms.Count() - shared;
+
+            if (union == 0)
+                return 1.0;
+
+            return (double)shared / union;
+        }
+
+        /// <summary>
+        /// True when OverlapRatio reaches the given minimum, which must lie between 0.0 and 1.0.
+        /// A minimum of 1.0 behaves like Matches.
+        /// </summary>
+        public bool MatchesAtLeast(CategoryNewgen category, double minimumRatio)
+        {
+            if (!(minimumRatio >= 0.0 && minimumRatio <= 1.0))
+                throw new ArgumentOutOfRangeException("minimumRatio", minimumRatio, "Must lie between 0.0 and 1.0.");
+
+            return OverlapRatio(category) >= minimumRatio;
+        }
     }
 };
